When several entities are picked in the arrangement, the highlight paints them all in the same blue. Nothing in the scene shows which one is the reference, for instance the entity whose values an editor is about to show or that the others should align to. Let a caller optionally say which picked entity leads the selection, and draw that one in a clearly different colour, on both the model scene and the polygon scene. An entity named as leading but not picked should not light up. Callers that name no leading entity must get the same highlight as today.

Both Show methods reduce a selection to one appearance. The model version builds one PhongMaterial from Picked and assigns it to every model it reaches, and the polygon version does the same with one SharpGL material whose Diffuse comes from Picked. The set of indexes arrives as an ImmutableArray<int>, and nothing in the signatures says that one member matters more than the rest. A selection of five entities therefore comes out as five identical blue shapes.

The cause is also structural. Each loop turns the index into a model or polygon inside the LINQ chain, so by the time the body runs the index is gone. The body could not single out an entity even if it were told which one leads. So I need two things: a way for the caller to name the lead, and loops that still hold the index when they choose the material.

For the first I add a trailing optional parameter, int? lead = null, to both methods. The surfaces call Show with a list and the entities, plus the scene in the polygon case, and those calls keep compiling and mean "no lead". The two overloads stay distinct, because the third argument of the polygon call is still the entity array and its second is still a scene. I considered treating the last index in the array as the lead, but that would change the colours of every existing multiple selection and rest on an ordering nobody has promised. A separate method that paints the lead afterwards is worse: it would capture the blue material as the one to put back, unless it also took part in the undo bookkeeping.

For the second, each loop now iterates over the indexes that are below the list's Count and looks up the element in the body. In the model version the OfType filter becomes a pattern test with continue, which skips the same elements: anything that is not a MaterialGeometryModel3D, including null. The pattern variable and material0 are both declared inside the loop body, so each undo closure still holds its own model and its own earlier material. The bounds test is unchanged in both methods.

The lead colour sits next to Picked as a public static property, Lead, an orange of 245, 150, 30. Picked is 30, 110, 235, so the two differ strongly in the red and blue channels and should be easy to tell apart. Since each method now needs two materials, I move the construction into two small private helpers, Phong and Flat, each taking a colour. Writing the channel division by 255 twice in the model method would invite the two copies to drift. The helpers set the same properties as the present lines: AmbientColor and DiffuseColor for one, Diffuse for the other.

Take a list of four models, all with materials, and entities 1, 3 and 7. Today index 7 is skipped, and models 1 and 3 both get the tint of roughly 0.118, 0.431, 0.922. With lead 3, index 7 is still skipped, model 1 keeps that blue, and model 3 gets roughly 0.961, 0.588, 0.118. With no lead, index == lead compares against null, which is false for every index, so both models get the blue again. The polygon scene behaves alike, with Diffuse set to 245, 150, 30 for the lead and 30, 110, 235 for the other.

A lead that is not among the entities has no effect, because only indexes from the entity array are ever visited. I prefer that to lighting it anyway: the selection stays the single authority on what is painted, and a stale lead left over from an earlier selection cannot light something the user has dropped. The same holds for a lead past the end of the list. Moving the lead within an unchanged selection is just another call, and since Restore runs first, the old lead gets back its own material and not the orange one.

An index that appears twice in the array is a weakness I leave alone. The second visit records the lit material as the earlier one, and Restore replays in recorded order, so that entity would stay lit. That is so today and a lead neither helps nor worsens it; callers probably pass distinct indexes.

Tests should pin down that the lead gets the orange and its companions the blue in both methods, that omitting the lead gives blue throughout, that a lead outside the selection paints nothing extra, and that a following call with an empty selection puts back every original material, the lead's included. The surfaces pass no lead yet, so the scene looks the same until they do; carrying the lead through their own Highlight methods is a separate step. The class summary speaks of a single lit colour, so I reword it.

@@ -11,7 +11,8 @@
 namespace Prisarix.ASU.ProjectEditor.Arrangement;
 
 /// <summary>
-/// Draws picked entities in the lit colour, over whichever scene surface is on screen.
+/// Draws picked entities in the lit colour, and the one leading them in a colour of its own, over
+/// whichever scene surface is on screen.
 /// </summary>
 public sealed class SceneHighlight
 {
@@ -21,29 +22,44 @@
     /// </summary>
     private readonly List<Action> _restore = [];
 
-    /// <summary>The lit colour of a picked entity.</summary>
+    /// <summary>The lit colour of a picked entity that does not lead the selection.</summary>
     public static Color Picked { get; } = Color.FromRgb(30, 110, 235);
+
+    /// <summary>
+    /// The lit colour of the picked entity that leads the selection, far enough from
+    /// <see cref="Picked"/> to tell the two apart.
+    /// </summary>
+    public static Color Lead { get; } = Color.FromRgb(245, 150, 30);
 
     /// <summary>
     /// Paints the named entities' models, putting back what an earlier call painted.
     /// </summary>
-    public void Show(IReadOnlyList<Element3D> models, ImmutableArray<int> entities)
+    /// <remarks>
+    /// The entity given as <paramref name="lead"/> is painted in <see cref="Lead"/>; it is ignored
+    /// when it is not among <paramref name="entities"/>.
+    /// </remarks>
+    public void Show(IReadOnlyList<Element3D> models, ImmutableArray<int> entities, int? lead = null)
     {
         Guard.ThrowIf.Argument.IsNull(models);
         // The earlier highlight goes first, so a model picked twice gets its own material back,
         // not the lit one.
         Restore();
 
-        var tint = new SharpDX.Color4(Picked.R / 255f, Picked.G / 255f, Picked.B / 255f, 1f);
-        var material = new PhongMaterial { AmbientColor = tint, DiffuseColor = tint };
+        var material = Phong(Picked);
+        var leadMaterial = Phong(Lead);
 
         // Indexes past the end of the list are skipped, and models without a material are passed
         // over.
-        foreach (var model in entities.Where(index => index < models.Count).Select(index => models[index]).OfType<MaterialGeometryModel3D>())
+        foreach (var index in entities.Where(entity => entity < models.Count))
         {
+            if (models[index] is not MaterialGeometryModel3D model)
+            {
+                continue;
+            }
+
             // Captured per model, so each undo restores that model's own material.
             var material0 = model.Material;
-            model.Material = material;
+            model.Material = index == lead ? leadMaterial : material;
             _restore.Add(() => model.Material = material0);
         }
     }
@@ -51,18 +67,24 @@
     /// <summary>
     /// Paints the named entities' polygons, and asks a procedural scene to draw them again.
     /// </summary>
-    public void Show(IReadOnlyList<Polygon> polygons, SharpGlScene scene, ImmutableArray<int> entities)
+    /// <remarks>
+    /// The entity given as <paramref name="lead"/> is painted in <see cref="Lead"/>; it is ignored
+    /// when it is not among <paramref name="entities"/>.
+    /// </remarks>
+    public void Show(IReadOnlyList<Polygon> polygons, SharpGlScene scene, ImmutableArray<int> entities, int? lead = null)
     {
         Guard.ThrowIf.Argument.IsNull(polygons);
         Guard.ThrowIf.Argument.IsNull(scene);
         // Putting the old materials back here also asks the scene to redraw.
         Restore();
 
-        var material = new SharpGL.SceneGraph.Assets.Material { Diffuse = System.Drawing.Color.FromArgb(Picked.R, Picked.G, Picked.B) };
-        foreach (var polygon in entities.Where(index => index < polygons.Count).Select(index => polygons[index]))
+        var material = Flat(Picked);
+        var leadMaterial = Flat(Lead);
+        foreach (var index in entities.Where(entity => entity < polygons.Count))
         {
+            var polygon = polygons[index];
             var material0 = polygon.Material;
-            polygon.Material = material;
+            polygon.Material = index == lead ? leadMaterial : material;
             _restore.Add(() =>
             {
                 polygon.Material = material0;
@@ -73,6 +95,17 @@
         // Redraws even when nothing was painted, so a restored selection still shows.
         scene.Render = true;
     }
+
+    /// <summary>The material that lights a model in the given colour.</summary>
+    private static PhongMaterial Phong(Color color)
+    {
+        var tint = new SharpDX.Color4(color.R / 255f, color.G / 255f, color.B / 255f, 1f);
+        return new PhongMaterial { AmbientColor = tint, DiffuseColor = tint };
+    }
+
+    /// <summary>The material that lights a polygon in the given colour.</summary>
+    private static SharpGL.SceneGraph.Assets.Material Flat(Color color) =>
+        new() { Diffuse = System.Drawing.Color.FromArgb(color.R, color.G, color.B) };
 
     /// <summary>Puts back the materials the last call replaced.</summary>
     private void Restore()
